An inspection detail row is presented only by its bare name. Someone choosing between rows cannot tell which inspection type a name such as "Shade" belongs to, or that the row has been switched off, unless every screen assembles that text itself. Give the row one ready display text: inspection type first, then the name, then a mark when the row is deactivated. Callers should be able to leave out the type or the mark. Rows whose activation was never set must not be marked. The existing name text and the serialized output should stay as they are.

The row carries three facts that matter to someone choosing it: its Name, the inspection type that comes from the criteria, and the Activated flag. Today only Name is offered as text for a choice, through the DataTextField attribute that sits on it. The type has its own text in TrimInspectionTypeName, and activation has no text at all. Nothing here puts the three together, so any screen that wants them side by side has to do the joining itself.

That is awkward because the joining has small decisions in it. TrimInspectionTypeName is empty when the type is Unknown, so a naive concatenation would leave a dangling separator. Activated is a Boolean?, so there are three states and not two. Two screens that decide these points differently would show the same row in two ways. The entity holds all the inputs, so it is the natural place to settle them once.

The obvious shortcut would be to change what Name returns, or to move DataTextField from Name to a combined text. I rule both out. Name is a stored, searchable and required field, and callers assign it directly when they create a row, as with "Shade" or "Needle detector". Moving the attribute would change the wording of whatever is bound to it now, which nobody asks for. A separate read-only Label leaves all of that alone, and a screen takes it up when it wants it.

One fixed text is not enough, though. A list already grouped by inspection type does not want the type repeated on each line, and a list that holds only activated rows has no use for the mark. I could add one boolean argument per part, but a call such as GetLabel(true, false) says little to the reader. A small flags enum, LabelParts, names the choices: NameOnly, InspectionType, Activation and All. Label is then simply GetLabel(LabelParts.All).

The three states of Activated deserve care. The natural mistake is to write Activated != true, which treats a null as switched off. Rows do get created without setting the flag; some callers give only a company, a criteria id and a name. Marking those as deactivated would claim something nobody has recorded. So IsDeactivated compares Activated == false, which is true only for an explicit false, and the label relies on that single property.

For the type, I reuse TrimInspectionTypeName and do not look at the enum again. It already returns an empty string for Unknown and the attribute's Name for every other member, so GetLabel only has to test whether the text is empty. The comment inside that getter should say that the label depends on this, because someone who later swaps the empty string for a word like "Unknown" would change the labels of rows with an Unknown type without noticing.

Take a row with Name "Shade", a type whose attribute Name is, say, "Color", and Activated set to false. At present the row offers "Shade" and "Color" as two separate texts, and the false value has no wording. With the new members, Label gives "Color - Shade (Deactivated)". GetLabel(LabelParts.InspectionType) gives "Color - Shade", GetLabel(LabelParts.Activation) gives "Shade (Deactivated)", and GetLabel(LabelParts.NameOnly) gives "Shade".

Now take a row built in memory with Name "Shade", no type and no activation value. Its type is Unknown, assuming that is the enum's default member, which it probably is. TrimInspectionTypeName is then empty and IsDeactivated is false, so Label is just "Shade", with no leading separator and no mark. That is the right fallback: the text never says more than the row knows. The type arrives through the "ti" join in OnBuilding, so a row loaded by that Query normally has it, and the comment on the join should mention this second dependency.

A row without a name is the remaining edge. Name is required by a validator, but an unsaved object can still hold null or an empty string. Producing "Color - " there would look like a broken label, and "Color" alone would look like a row with that name. I return an empty string for that case whatever parts are asked for, so a screen can treat it as nothing to show.

Serialization needs a decision too. Newtonsoft writes out public readable properties by default, so Label and IsDeactivated would quietly appear in every JSON form of the entity. Both are derived from values the row already has, so I put JsonIgnore on them. I also give them no field or PropertyInfo attribute, since code that builds columns from those attributes probably exists and should not gain new ones from this. GetLabel is a method, so neither concern touches it.

The wording stays in two private constants, one for the separator and one for the mark, so the format can be read at a glance. The mark is plain English, like the captions already written in the attributes here. If the captions are translated somewhere, this text would have to be brought in as well; that still has to be checked, and I do not want to guess at a mechanism. The summary at the top of the file should also mention the label, since it describes what the row offers.

A test should pin the full text for a deactivated row with a known type, then each of the four LabelParts values on that same row. It should separately check that Activated null and Activated true both give no mark, as this is the distinction most easily lost in a later tidy-up. An Unknown type should give the name without a separator, and a null or empty Name should give an empty string. None of these needs a database, because the label only reads properties that can be set directly; a further case that loads a row through Query would confirm that the joined type reaches the label.

@@ -2,7 +2,8 @@
  * Describes one inspection detail row: a named item under an inspection criteria, with an optional
  * activation flag and a company id. Its inspection type is not set from its own fields. The nested
  * Query fills that type by joining the criteria table, and it filters on activation, criteria id
- * and that joined type.
+ * and that joined type. For display, Label and GetLabel put the inspection type and a mark for
+ * deactivated rows around the name.
  */
 using Core.Business.Enums;
 using Core.Business.Enums.ERP;
@@ -25,6 +26,30 @@
 	[TrimInspectionDetail.TableAttribute]
 	public class TrimInspectionDetail : F.EntityAuthor<TrimInspectionDetail>, Q.Business.Entities.ICompanyValidate, IModel<int>
 	{
+		private const String LabelSeparator = " - ";
+		private const String DeactivatedMark = " (Deactivated)";
+
+		/// <summary>
+		/// The parts that GetLabel can put around the name. They can be combined.
+		/// </summary>
+		[Flags]
+		public enum LabelParts
+		{
+			NameOnly = 0,
+
+			/// <summary>
+			/// The inspection type, in front of the name.
+			/// </summary>
+			InspectionType = 1,
+
+			/// <summary>
+			/// The mark for a deactivated row, after the name.
+			/// </summary>
+			Activation = 2,
+
+			All = InspectionType | Activation
+		}
+
 		[FieldIdentity]
 		[DataValueField0]
 		public int TrimInspectionDetailId { get; set; }
@@ -41,8 +66,9 @@
 		{
 			get
 			{
-				// Unknown gives an empty string. Any other member gives the Name of the
-				// FieldInfoAttribute placed on that enum member.
+				// Unknown gives an empty string, which GetLabel takes as "no type to show".
+				// Any other member gives the Name of the FieldInfoAttribute placed on that
+				// enum member.
 				return TrimInspectionType != TrimInspectionType.Unknown ? EnumHelper<TrimInspectionType, FieldInfoAttribute>.Inst.GetAttribute(TrimInspectionType).Name : String.Empty;
 			}
 		}
@@ -54,6 +80,19 @@
 
 		[Field(Name = "Activated")]
 		public Boolean? Activated { get; set; }
+
+		/// <summary>
+		/// True only when the row was switched off explicitly. A row whose activation was
+		/// never set is not counted as deactivated.
+		/// </summary>
+		[JsonIgnore]
+		public Boolean IsDeactivated
+		{
+			get
+			{
+				return Activated == false;
+			}
+		}
 
 		[Field]
 		public int CompanyId { get; set; }
@@ -73,6 +112,42 @@
 			{
 				TrimInspectionDetailId = value;
 			}
+		}
+
+		/// <summary>
+		/// The full display text: inspection type, name and the mark for a deactivated row.
+		/// </summary>
+		[JsonIgnore]
+		public String Label
+		{
+			get
+			{
+				return GetLabel(LabelParts.All);
+			}
+		}
+
+		/// <summary>
+		/// Builds the display text with only the requested parts around the name. A part the row
+		/// has no value for is left out, and a row without a name gives an empty string.
+		/// </summary>
+		public String GetLabel(LabelParts parts)
+		{
+			if (String.IsNullOrEmpty(Name))
+			{
+				return String.Empty;
+			}
+
+			String label = Name;
+			String typeName = TrimInspectionTypeName;
+			if ((parts & LabelParts.InspectionType) != 0 && !String.IsNullOrEmpty(typeName))
+			{
+				label = typeName + LabelSeparator + label;
+			}
+			if ((parts & LabelParts.Activation) != 0 && IsDeactivated)
+			{
+				label += DeactivatedMark;
+			}
+			return label;
 		}
 
 		/// <summary>
@@ -107,7 +182,8 @@
 			{
 				// Matches this row's TrimInspectionId to the criteria's InspectionCriteriaId and
 				// copies the criteria's TrimInspectionType into the entity; without this join the
-				// type filter above has no "ti" table to use.
+				// type filter above has no "ti" table to use and the entity's Label has no type
+				// to show.
 				base.Join<TrimInspectionCriteria>("ti", item => item.TrimInspectionId).KeyE(ti => ti.InspectionCriteriaId)
 					.Gets(f => f.TrimInspectionType);
 			}
